During a match, fruit is only remembered as one apple sum and a starfruit number. Five plain apples and one green apple leave the same trace, and poison and health apples leave none in the base combat state. An end-of-match summary therefore cannot say what the player actually picked up.

Combat screens should be able to ask how many pieces of a given fruit type were collected in the current match, and how many pieces in all, poison included. Apple values, starfruit counting, the special-fruit hooks and the save data must stay exactly as they are.

The combat state base class says of itself that it tracks per-match fruit counts, but what it keeps is narrower than that. CollectFruit turns Default, Green and Gold into 1, 5 and 25 apples and adds them to a single match count, and starfruit has a field of its own. Once an apple is converted into its value, the kind of fruit that produced it is lost.

Poison and health are worse off. CollectFruit passes them to their hooks, and in this class CollectPoisonApple has an empty body. Nothing here records that the piece was ever collected. A screen that wants to show poison eaten would have to keep its own number, and every other combat screen would have to repeat that work.

Two small examples show the gap. Five Default apples give an apple count of 5, and so does one Green, so the two matches look identical afterwards. Two Default, one Gold and one poison give 27 apples, and the poison piece shows up in no count kept by the base class. With the new lines the first pair reads as five Default against one Green, and the last match reads as 2, 1 and 1, with a total of 4 pieces, while the apple count is still 27.

The place to count is CollectFruit, not the hooks. I know that RaidGameState overrides both CollectHealthApple and CollectPoisonApple, and an override is free to skip the base method. A count placed in the base hook bodies would then silently stay at zero on exactly the screen where those fruits do something. CollectFruit sees the type before any hook is chosen, so one call to CountFruit in front of the switch covers every subclass that leaves the method alone or calls the base version.

I put that call before the switch on purpose. A poison hook may well end the match or open a summary, and whatever it reads should already include the piece that triggered it. Counting after the switch would leave such a summary one short. It would also lose the piece altogether if the hook threw.

Starfruit needs separate thought, because CollectStarfruit already raises _collectedStarfruit and is public, so it can be called without going through CollectFruit. If I kept a second starfruit number next to it, the two could drift apart. I would rather have one source, so GetFruitCount returns _collectedStarfruit for that type and the table by type has no starfruit entry at all. A short remark beside the increment tells the next reader that the field now has a second use.

For storage I choose a dictionary seeded with the five remaining types over a row of separate integer fields. Separate fields would look like the existing ones, but they would need an increment in each case of the switch, another switch for reading and a third listing for the total. With the table, the seeded entries are the only list to maintain. It does need System.Collections.Generic, which is part of the standard library. The odd spelling of FruitType.Posion is the name the enum already uses, so I keep it as it stands.

Seeding also settles what happens to unexpected values. The comment on CollectFruit promises that any other value does nothing, and I want that to remain true. CountFruit only raises an entry that exists, so an undefined value cast to FruitType changes no count. Asking GetFruitCount for such a value returns 0, because TryGetValue leaves the out variable at its default. Had I simply created entries on demand, stray values would creep into the total.

The total counts pieces, not apple value, and it includes poison. That has to be spelled out, since one Gold moves it by 1 while moving the apple count by 25, and somebody will otherwise compare the two and suspect a bug. A caller who wants only the wholesome fruit can subtract GetFruitCount(FruitType.Posion), so I see no need for a switch on the method.

None of this goes to the save manager. The counts by type describe a match, and storing them would mean touching saved data, which nothing here calls for. The class description at the top currently says each collection is added to the save manager. That would mislead once poison and health are counted too, so I reword it to say that apples and starfruit are saved and the counts by type are not. The new numbers live as long as the state object, like the fields beside them. If some screen reuses one state for several matches, it probably has to clear the old counters somewhere already, and that remains to be checked before a summary relies on the new ones.

Existing callers should notice nothing. The signature of CollectFruit keeps its default argument, the switch is still reached for every value, and the hooks are chosen in the same way. The two readers are plain public methods and not virtual, since a subclass has no evident reason to answer differently. The table itself is private, so only CollectFruit can feed it.

A test should pin down the mixed match above: 2 Default, 1 Gold and 1 poison give those counts by type, a total of 4 and 27 apples. It should also use a subclass whose poison hook skips the base method and reads GetFruitCount inside the hook, expecting 1 on the first piece. Two more cases are worth having: a direct call to CollectStarfruit raises both the starfruit count and the total by one, and an undefined FruitType value leaves the total where it was. Building a state needs a game with its services registered, so the fixture will probably be the larger part of the work.

@@ -1,10 +1,13 @@
 /*
  * Serves as the shared base for combat screens. The constructor fetches services. CreateComponents
  * builds the collectible and explosion managers, and SetupComponents sets them up, so
- * CreateComponents must run first. The class tracks pause state and per-match fruit counts, and
- * adds each collection to the save manager as well. Most hooks, such as music, animations and
+ * CreateComponents must run first. The class tracks pause state and per-match fruit counts, both
+ * as apple value and as pieces by type. Apples and starfruit are added to the save manager as
+ * well; the counts by type are not saved. Most hooks, such as music, animations and
  * special fruits, are empty virtual methods for subclasses to fill in.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -30,6 +33,19 @@
         protected Texture2D _debug;
 
         #endregion Protected Fields
+
+        #region Private Fields
+        // Pieces collected this match by type. Starfruit has no entry because
+        // _collectedStarfruit already holds that count.
+        private readonly Dictionary<FruitType, int> _fruitCounts = new Dictionary<FruitType, int>
+        {
+            { FruitType.Default, 0 },
+            { FruitType.Green, 0 },
+            { FruitType.Gold, 0 },
+            { FruitType.Posion, 0 },
+            { FruitType.Health, 0 }
+        };
+        #endregion Private Fields
 
         #region Public Fields
         public ExplosionManager ExplosionManager;
@@ -112,9 +128,13 @@
         /// <summary>
         /// Default, Green and Gold add 1, 5 and 25 apples to both the match count and the save
         /// data. Poison, health and starfruit go to their hooks. Any other value does nothing.
+        /// The piece is counted by type before its effect runs, so a poison or health hook that
+        /// reads GetFruitCount already sees it. Starfruit is counted by CollectStarfruit.
         /// </summary>
         public virtual void CollectFruit(FruitType fruitType = FruitType.Default)
         {
+            CountFruit(fruitType);
+
             switch (fruitType)
             {
                 case FruitType.Default:
@@ -153,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of pieces of one type collected this match. These are pieces, not apple value:
+        /// one Gold raises its count by 1 but _collectedApples by 25. Unknown types give 0.
+        /// </summary>
+        public int GetFruitCount(FruitType fruitType)
+        {
+            if (fruitType == FruitType.Starfruit)
+                return _collectedStarfruit;
+
+            int count;
+            _fruitCounts.TryGetValue(fruitType, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of pieces of all types collected this match, including poison and starfruit.
+        /// </summary>
+        public int GetTotalFruitCount()
+        {
+            int total = _collectedStarfruit;
+
+            foreach (int count in _fruitCounts.Values)
+                total += count;
+
+            return total;
+        }
+
         public virtual void CollectPoisonApple()
         {
 
@@ -169,6 +216,7 @@
         /// </summary>
         public virtual void CollectStarfruit()
         {
+            // Also the count that GetFruitCount and GetTotalFruitCount use for starfruit.
             _collectedStarfruit++;
             _saveGameManager.StarfruitCollected++;
             _saveGameManager.AddStarFruit(1);
@@ -190,5 +238,18 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Raises the match count of one type. Types without an entry are ignored: starfruit, which
+        /// CollectStarfruit counts, and any value that CollectFruit does not handle.
+        /// </summary>
+        private void CountFruit(FruitType fruitType)
+        {
+            int count;
+            if (_fruitCounts.TryGetValue(fruitType, out count))
+                _fruitCounts[fruitType] = count + 1;
+        }
+        #endregion Private Methods
     }
 }
